The team room's message column never lets go of anything: every chat line and help request stays for as long as the room is open, so a long session keeps piling up objects and pushes new rows ever further down. The column should hold a bounded number of rows, 50 by default, with at most 10 help requests among them. When it is full, the oldest chat line should go before any help request, and the newest row must always appear. Both limits should be adjustable in the inspector, with zero or less meaning unlimited.

The message column today only grows. AddMessage instantiates a template, parents it, places it below the rows already there and appends it to messages. Nothing on that path limits how many rows exist. The only line here that takes a row out of the list is in removeMessage, and it needs somebody to pass an index.

The frame that drives the room calls createMessage and createHelp on TeamRoom.Instance, and I know of no call from it to removeMessage. So in practice rows probably accumulate for as long as the room object lives. Each one is a cloned GameObject with its labels, and a help row also carries an NGUIButtonEvent. In a talkative room that is a steady build-up for lines nobody scrolls back to.

The placement makes it visible as well. A new row sits at messageHeight times messages.Count below the template. With the default height of 40 and 50 rows present, the next one lands 2000 below the template, the one after at 2040, and so on without end. The scrollable area stretches accordingly, so a fixed movement of the bar probably covers more and more rows.

The obvious remedy is to drop row 0 whenever the column is full. I don't want exactly that, because the column mixes two kinds of row. A chat line is spent once read, while a help request has a tagged button that someone may still want to press. With a plain oldest-first rule, a burst of chat would sweep away a request that is still open. So when the whole column is full, the oldest chat line goes first, and a help request goes only if there is no chat line left.

That preference alone has the opposite flaw. Help requests would never yield to chat, so over a long session they could fill nearly the whole column and leave chat a single row. Hence a second limit just for help requests: when one more would exceed it, the oldest request goes. With 50 rows in total and 10 requests among them, chat always has at least 40 rows available.

To apply this I need to know what kind each row is. The list holds bare GameObjects, and guessing from the children would tie the logic to the prefab. A small private MessageRow with the object and a help flag is clearer. The list is private, so changing its element type affects no caller. AddMessage can tell the kind by comparing copy with copyHelp, since it already receives the template to clone; that relies on help requests being made from copyHelp, as the field's name and the header's description of the column suggest.

I considered two lists, one per kind, but both kinds share one column and one order. The position depends on the combined index, so two lists would need merging at every restack. One ordered list with a flag keeps the stacking formula as it is, and the oldest row of either kind is simply the first match from the front.

Making room has to happen before the new row is created. If trimming came afterwards, a column holding nothing but help requests would treat the incoming chat line as its oldest chat line and throw it away at once. By trimming first, the new row is never a candidate. It also means messages.Count is already right when the position is computed, so the placement line needs no change.

Take a full column of 50 chat lines at messageHeight 40. Today the next line becomes row 50, placed 2000 below the template, and the list holds 51. With the limits, MakeRoom sees 50 rows against 50, drops index 0, moves the other 49 up by 40, and the new line goes in at 1960. The list holds 50 again, and every further line ends up at that same place.

Now take 10 help requests in rows 0 to 9 followed by 40 chat lines. Another chat line drops row 10, the oldest chat line; the requests stay where they are and the later chat rows move up 40. If a help request arrives instead, the request in row 0 goes because 10 already stand, which leaves 49 rows, so the total limit takes nothing more. In both cases the new row lies at 1960, whereas today it would go to 2000 with nothing removed.

The edges need to be safe. The loop on the total runs only when maxMessages is above zero and the count has reached it, so there is always at least one row to drop and index 0 is valid as the fallback. The help loop likewise runs only while a help row exists, so its search cannot return -1. Zero or a negative value skips the limit, which gives back the unbounded column for anyone who wants it. If maxHelps is set larger than maxMessages, the total still holds.

removeMessage keeps its behaviour: it destroys the row, takes it out of the list and restacks the rest, and an index out of range still throws at the list access before anything is destroyed. Its body moves into DropMessage and RestackMessages so that trimming uses the same steps, with the restack done once after all drops. What does change is that an index remembered from earlier can point to a different row once older ones have given way, so its summary says that indices count from the oldest row as it stands now.

Both limits are public fields beside messageHeight, because that is where the column is already tuned. Existing scenes have no saved value for them, so they should take the initialisers of 50 and 10 and be bounded straight away. That is the difference players will notice: old chat disappears from the top of a long column. TeamMultiRoom derives from this class and gets the same limits, which seems right for a view with the same column.

A test should pin down which rows survive, not only how many. Add 51 chat lines and check that 50 remain, that the first text is gone and that the last row sits 1960 below the template. Fill the column with 10 requests and 40 chat lines, add chat, and check that all the requests are still there; then add an eleventh request and check that only the first one went. A column of nothing but requests with maxMessages at 3 and maxHelps at 0 should still show a new chat line. Finally, both limits at zero should keep every row, spaced as now.

@@ -1,7 +1,9 @@
 /*
  * Drives the team room view: four preset role slots filled from the front, a tips popup placed
  * over a clicked slot, and a message column where chat lines and help requests are cloned and
- * stacked under the message template. roleCount ties the slots together: addRole fills the next
+ * stacked under the message template. The column is bounded: maxMessages limits all its rows and
+ * maxHelps the help requests among them; when the column is full the oldest chat line gives way
+ * before any help request. roleCount ties the slots together: addRole fills the next
  * slot, clearRole resets them all and starts again at 0, and the lookups and checkRoleTips only
  * consider the first roleCount slots. A change of members is therefore shown by clearRole followed
  * by addRole for each member.
@@ -26,6 +28,14 @@
     public GameObject copyMessage;
     public GameObject copyHelp;
     public int messageHeight = 40;
+    /// <summary>
+    /// The most rows the message column holds, chat and help together; 0 or less sets no limit.
+    /// </summary>
+    public int maxMessages = 50;
+    /// <summary>
+    /// The most help requests among those rows; 0 or less sets no limit of their own.
+    /// </summary>
+    public int maxHelps = 10;
     public UIScrollBar messageBar;
     public UILabel helpCD;
     public GameObject masterObj;
@@ -33,7 +43,17 @@
     public GameObject buttonReady;
 
     private int roleCount = 0;
-    private List<GameObject> messages = new List<GameObject>();
+    // Every row of the message column, oldest first.
+    private List<MessageRow> messages = new List<MessageRow>();
+
+    /// <summary>
+    /// A row of the message column and whether it is a help request.
+    /// </summary>
+    private class MessageRow
+    {
+        public GameObject obj;
+        public bool help;
+    }
 
     void Awake()
     {
@@ -142,21 +162,73 @@
         obj.GetComponentInChildren<NGUIButtonEvent>().Tag = tag;
     }
 
+    /// <summary>
+    /// Removes a row. The index counts from the oldest row still in the column, so it shifts when
+    /// older rows have given way to new ones.
+    /// </summary>
     public void removeMessage(int index)
     {
-        // After a removal every remaining row is restacked: with messageHeight 40, each row below
-        // the removed one moves up 40.
-        Destroy(messages[index]);
+        DropMessage(index);
+        RestackMessages();
+    }
+
+    /// <summary>
+    /// Drops old rows until one more row, a help request or a chat line, fits the limits.
+    /// </summary>
+    private void MakeRoom(bool help)
+    {
+        int before = messages.Count;
+        if (help && maxHelps > 0)
+        {
+            // Without this limit unanswered requests would slowly crowd out the chat.
+            while (messages.FindAll(row => row.help).Count >= maxHelps)
+            {
+                DropMessage(messages.FindIndex(row => row.help));
+            }
+        }
+        if (maxMessages > 0)
+        {
+            while (messages.Count >= maxMessages)
+            {
+                // Chat gives way first, since a help request can still be attended. Only a column
+                // of nothing but help requests loses its oldest row instead.
+                int index = messages.FindIndex(row => !row.help);
+                DropMessage(index < 0 ? 0 : index);
+            }
+        }
+        // One restack is enough however many rows were dropped.
+        if (messages.Count != before)
+        {
+            RestackMessages();
+        }
+    }
+
+    /// <summary>
+    /// Destroys a row and forgets it; the rows below keep their places until RestackMessages.
+    /// </summary>
+    private void DropMessage(int index)
+    {
+        Destroy(messages[index].obj);
         messages.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Closes the gaps: with messageHeight 40, each row below a single dropped one moves up 40.
+    /// </summary>
+    private void RestackMessages()
+    {
         for (int i = 0; i < messages.Count; i++)
         {
             // Help rows are stacked from the message template's position too.
-            messages[i].transform.localPosition = copyMessage.transform.localPosition - new Vector3(0, messageHeight * i, 0);
+            messages[i].obj.transform.localPosition = copyMessage.transform.localPosition - new Vector3(0, messageHeight * i, 0);
         }
     }
 
     private GameObject AddMessage(GameObject copy)
     {
+        bool help = copy == copyHelp;
+        // Room is made first, so the new row itself is never the one that gives way.
+        MakeRoom(help);
         GameObject obj = Instantiate(copy) as GameObject;
         // Both kinds go under the message template's parent and stack at messageHeight, so chat
         // and help share one column.
@@ -165,7 +237,7 @@
         // The new row goes to the bottom: with 3 rows already there it lies 120 below the
         // template.
         obj.transform.localPosition = copyMessage.transform.localPosition - new Vector3(0, messageHeight * messages.Count, 0);
-        messages.Add(obj);
+        messages.Add(new MessageRow { obj = obj, help = help });
         return obj;
     }
 
